Pix lets Java callers read single pixels through getPixel, but there is no way to write one back. Callers that touch up a few pixels, such as marking a point or fixing a border, have to round-trip the whole image through a Bitmap or a byte array. Pix should offer setPixel(x, y, color) as the mirror of getPixel. A 32-bit image should take an Android ARGB color, and other depths should take a plain value. Coordinates outside the image and values too wide for the depth should be rejected rather than silently written.

Today Pix exposes width, height, depth, getPixel and recycle, and nothing else. getPixel checks that x and y lie inside the image and throws ArgumentOutOfRangeException with "outside the image" if they do not. It then reads the word through pixGetPixel. For a 32-bit image it turns Leptonica's RGBA word into an Android ARGB int, and for other depths it returns the value as it is. pixSetPixel is already declared in Lept, but the only code that uses it is ReadFile, when it fills a whole image from a Bitmap or a byte array. A Java caller holding a Pix therefore has no per-pixel write. Since the class stands in for the tess-two Pix, the method should be named setPixel and take (III)V.

The new method should be the exact inverse of getPixel, so a value a caller reads can be written back unchanged. That fixes the conversion rule. At depth 32 the int is an Android color and goes through ArgbToRgba, the same helper readBitmap already uses, so an image built from a Bitmap and one edited pixel by pixel store colors the same way. At every other depth the int is the raw pixel value.

The bounds check belongs in one place. I am moving the condition out of getPixel into a private helper, CheckInside, and calling it from both methods, so the two reject coordinates with the same exception and message. getPixel keeps its behaviour: the same test, the same parameter name and the same text.

Writing raises a question that reading never did: the value can be too wide for the depth. Leptonica's pixSetPixel masks or misbehaves quietly on out-of-range values rather than reporting them, and its return code is ignored here as it is elsewhere in the file. So below depth 32 I reject any color that is negative or not less than 1L shifted left by the depth. Doing the comparison in long avoids overflow for any depth up to 31 and keeps the rule uniform across 1, 2, 4, 8 and 16 bits. At depth 32 every int is a valid color, including negative ones, because an opaque ARGB color has its top bit set. So no range check applies there.

I considered letting ReadFile.readBitmap and replaceBytes8 call the new method instead of pixSetPixel directly. Each call to setPixel reads width, height and depth again through P/Invoke, though, which would multiply the native calls inside those loops for no gain. Those loops already stay inside the image, replaceBytes8 by validating its sizes up front and readBitmap by creating the image at the Bitmap's size, so they stay as they are.

Take a 32-bit image first. setPixel(0, 0, 0x80112233) stores ArgbToRgba of that value. The left shift gives 0x11223300 and the right shift adds 0x80, so the stored word is 0x11223380. getPixel(0, 0) then returns RgbaToArgb(0x11223380), which is 0xFF112233. The color channels survive exactly, while alpha reads back as 0xFF, just as it does for writeBitmap. The class summary already describes the outward forcing of alpha. I am extending it to describe setPixel and the inward direction, where alpha is kept in the low byte, so that nobody expects alpha to round-trip.

On an 8-bit image, setPixel(1, 1, 200) stores 200 and getPixel(1, 1) returns 200. setPixel(1, 1, 300) and setPixel(1, 1, -1) both throw ArgumentOutOfRangeException naming color. On a 1-bit image only 0 and 1 are accepted. setPixel(-1, 0, 0) and setPixel at x equal to the width throw the same "outside the image" exception that getPixel throws. A recycled Pix throws InvalidOperationException through Native, because CheckInside calls getWidth before anything else is touched unless x or y is negative.

Tests should check several things. A 32-bit color should round-trip with its RGB channels intact and alpha forced to 0xFF. An 8-bit value should round-trip exactly. The boundary values should behave correctly: 255 is accepted at depth 8 and 256 is rejected, 65535 is accepted at depth 16 and 65536 is rejected. Out-of-range coordinates should be rejected for both getPixel and setPixel. Finally, the existing getPixel cases should behave unchanged after the bounds check is moved.

@@ -18,6 +18,9 @@
 	/// copy afterwards. JpegIO copies Leptonica's JPEG buffer into a managed array and then frees
 	/// the buffer. Colors move between Leptonica's RGBA word and Android's ARGB int by an 8-bit
 	/// shift. On the way out, RgbaToArgb forces alpha to 0xFF, so 0x11223344 becomes 0xFF112233.
+	/// On the way in, ArgbToRgba keeps alpha in the low byte, so 0x80112233 becomes 0x11223380.
+	/// Pix.setPixel is the inverse of getPixel: a 32-bit pixel takes an Android color, and other
+	/// depths take a value that must fit the depth. Both reject coordinates outside the image.
 	/// </summary>
 	static class Lept
 	{
@@ -95,18 +98,40 @@
 		[Jni ("getPixel.(II)I")]
 		public int getPixel (int x, int y)
 		{
+			CheckInside (x, y);
+			Lept.pixGetPixel (Native, x, y, out uint value);
+			return getDepth () == 32 ? RgbaToArgb (value) : (int) value;
+		}
+
+		// A 32-bit pixel takes an Android color (ARGB), others a value that fits the depth,
+		// so 0..255 for 8 bits and 0 or 1 for 1 bit.
+		[Jni ("setPixel.(III)V")]
+		public void setPixel (int x, int y, int color)
+		{
+			CheckInside (x, y);
+			int depth = getDepth ();
+			uint value;
+			if (depth == 32)
+				value = ArgbToRgba (color);
+			else if (color < 0 || color >= 1L << depth)
+				throw new ArgumentOutOfRangeException (nameof (color), "does not fit the pixel depth");
+			else
+				value = (uint) color;
+			Lept.pixSetPixel (Native, x, y, value);
+		}
+
+		[Jni ("recycle.()V")]
+		public void recycle () => Lept.pixDestroy (ref native);
+
+		internal static int RgbaToArgb (uint rgba) => unchecked ((int) (0xFF000000u | (rgba >> 8)));
+
+		internal static uint ArgbToRgba (int argb) => unchecked (((uint) argb << 8) | ((uint) argb >> 24));
+
+		void CheckInside (int x, int y)
+		{
 			if (x < 0 || y < 0 || x >= getWidth () || y >= getHeight ())
 				throw new ArgumentOutOfRangeException (nameof (x), "outside the image");
-			Lept.pixGetPixel (Native, x, y, out uint value);
-			return getDepth () == 32 ? RgbaToArgb (value) : (int) value;
-		}
-
-		[Jni ("recycle.()V")]
-		public void recycle () => Lept.pixDestroy (ref native);
-
-		internal static int RgbaToArgb (uint rgba) => unchecked ((int) (0xFF000000u | (rgba >> 8)));
-
-		internal static uint ArgbToRgba (int argb) => unchecked (((uint) argb << 8) | ((uint) argb >> 24));
+		}
 	}
 
 	[JavaClass ("com/googlecode/leptonica/android/ReadFile")]
